After a message is parsed, there is no dependable way to ask LogState which buffered sub-components belong to a given segment. Each sub-component's SegmentLogId is a list position at first. It becomes a database id only if the save wrote the detailed logs, which depends on the HL7Debugging setting. Code that compares the values itself can find nothing, or the wrong rows. Callers should be able to get a segment's sub-components, given either the segment or its position, with the same answer before and after saving. An unknown segment should give an empty result. Existing calls must keep working.

The buffers in LogState hold segments and sub-components in two separate lists, and the only link between them is SegmentLogId on the sub-component. That number has two meanings over its life. While a message is being parsed it is a position in SegmentLogs, and when SaveMessage writes the detail rows it is overwritten with the id the database gave to that segment. Nothing in the class records which of the two meanings currently holds, so anyone reading the buffers after a parse has to guess.

The guess is harder than it looks, because the overwrite is conditional. As the summary on SaveMessage says, segment and sub-component logs are written only when the HL7Debugging Misc value parses as true. With that setting off, the positions are still in place after the save. So "has SaveMessage run" is not enough to interpret the number. The reader would also need to know what the setting was at that moment, and only SaveMessage has that at hand.

Take two buffered segments and three sub-components whose SegmentLogId values are 0, 1 and 1. With debugging off, filtering on 1 gives the second segment's two rows. With debugging on, suppose the segments receive ids 5012 and 5013. The sub-components now hold 5012, 5013 and 5013, and the same filter gives nothing. On a nearly empty table it is worse: with ids 1 and 2 the values become 1, 2 and 2, and filtering on 1 returns the first segment's row as if it belonged to the second. That last case is a wrong answer with no sign that anything went wrong.

There is a real audience for this. The admin view model for supported HL7 fields already reads SubComponentLogs and MessageLogs from this class, so the buffers are used as a result and not only as a staging area for the save. The class also has a GetMatchedSubComponent method whose body is empty and which returns nothing, so the name for this question already exists without an answer behind it. I keep that parameterless method exactly as it is, since something may call it, and put the working lookup beside it as overloads.

The lookup needs to know which meaning is in force, so I keep one private boolean, subComponentsHoldIds. It is false while the values are positions and turns true once the loop in SaveMessage has replaced them. Given a position, the lookup searches for that position while the flag is false, and for the id held by SegmentLogs at that position once it is true. In the example, position 1 searches for 1 before the save and for 5013 after it, and both give the same two rows. With debugging off the flag never turns true, so the search stays on 1, which is still correct.

I considered matching on either value without a flag, and rejected it because small ids and positions overlap, as the nearly empty table shows. I also considered remembering each position as a sub-component is added. That means a further collection to keep in step with lists that have public setters, plus a conversion of SegmentLogId at add time that does not happen there today. Leaving the values as positions and saving copies would change what existing readers find in the buffers after a save, so that is out as well.

Where the flag is set matters. It belongs directly after the loop and before the final SaveChanges. If that last call throws, the buffered values have already been replaced, and a lookup should treat them as ids. If the sub-component list is null, setting the flag does no harm, because there is nothing to return. An exception inside the loop could still leave a mixture, but that takes a position outside SegmentLogs, which the rule about keeping the lists in step already excludes. ClearLogs has to put the flag back to false, or the next parse would start with positions that are read as ids.

I want two ways in: by segment, for code that walks SegmentLogs, and by position, for code that already works with indexes. The segment form finds the position with IndexOf and hands over to the other. A segment that is not buffered, or a null one, yields -1, and the position form answers any number outside the list with an empty list. After ClearLogs the lists are null, and the answer is empty there too. Entity objects probably compare by reference, which is what IndexOf needs here.

The comments need to follow. The header explains that sub-components refer to their segment by position until ids are swapped in, and that is the right place to send readers to the lookup instead of a comparison of their own. The summary on SaveMessage should say that writing the detail rows also changes the buffered SegmentLogId values. What gets stored stays the same, and the lines that fill and save the sub-component buffer keep their behaviour.

A test should buffer two segments with the 0, 1, 1 arrangement and check both forms of the lookup before saving, after a save with debugging on, and after a save with debugging off, expecting identical rows in the order they were added. It should include ids that overlap with positions, since that is the case a simpler approach gets wrong. Further checks are an unknown segment, the positions -1 and 2, and cleared buffers, all giving an empty list, and a second parse after ClearLogs finding its rows by position again.

@@ -3,6 +3,8 @@
  * in one pass. ParseMessage calls ClearLogs, fills the buffers through the Add methods while
  * parsing, and calls SaveMessage last. Sub-component rows refer to their segment by list position
  * until SaveMessage swaps in database ids, so the lists must stay in step between those calls.
+ * The swap happens only when the detail logs are written, so code that needs the sub-components of
+ * a segment should ask GetMatchedSubComponent instead of comparing SegmentLogId itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         public static List<SegmentLog> SegmentLogs { get; set; }
         public static List<SubComponentLog> SubComponentLogs { get; set; }
 
+        // False while SegmentLogId in SubComponentLogs is a position in SegmentLogs, true once
+        // SaveMessage has replaced those positions with database ids.
+        private static bool subComponentsHoldIds;
+
         /// <summary>
         /// Setting the lists to null rather than emptying them lets the Add methods recreate them
         /// on first use.
@@ -27,6 +33,8 @@
             MessageLogs = null;
             SegmentLogs = null;
             SubComponentLogs = null;
+            // The next parse links its sub-components by position again.
+            subComponentsHoldIds = false;
         }
 
         public static void AddMessageLog(MessageLog messageLog)
@@ -50,6 +58,36 @@
             SubComponentLogs.Add(subComponentLog);
         }
 
+        /// <summary>
+        /// Returns the buffered sub-components of a buffered segment, in the order they were added.
+        /// The result is empty when the segment is not in SegmentLogs.
+        /// </summary>
+        public static List<SubComponentLog> GetMatchedSubComponent(SegmentLog segmentLog)
+        {
+            if (SegmentLogs == null)
+                return new List<SubComponentLog>();
+            return GetMatchedSubComponent(SegmentLogs.IndexOf(segmentLog));
+        }
+
+        /// <summary>
+        /// Returns the buffered sub-components of the segment at the given position in SegmentLogs.
+        /// The answer is the same before and after SaveMessage, whether or not the detail logs were
+        /// written. The result is empty when there is no segment at that position.
+        /// </summary>
+        public static List<SubComponentLog> GetMatchedSubComponent(int segmentPosition)
+        {
+            if (SegmentLogs == null || SubComponentLogs == null)
+                return new List<SubComponentLog>();
+            if (segmentPosition < 0 || segmentPosition >= SegmentLogs.Count)
+                return new List<SubComponentLog>();
+
+            // Ids and positions can overlap, so only the one currently in use is compared.
+            long segmentKey = segmentPosition;
+            if (subComponentsHoldIds)
+                segmentKey = SegmentLogs[segmentPosition].SegmentLogId;
+            return SubComponentLogs.Where(u => u.SegmentLogId == segmentKey).ToList();
+        }
+
         public static void GetMatchedSubComponent()
         {
         }
@@ -57,6 +95,8 @@
         /// <summary>
         /// Only the first buffered message log is saved. Segment and sub-component logs are written
         /// only when the HL7Debugging Misc value parses as true; otherwise they are not stored.
+        /// Writing them also changes SegmentLogId in the buffered sub-components from a list position
+        /// to a database id; GetMatchedSubComponent works with either.
         /// </summary>
         public static void SaveMessage()
         {
@@ -88,6 +128,8 @@
                         scl.SegmentLogId = SegmentLogs[(int)scl.SegmentLogId].SegmentLogId;
                         alContext.SubComponentLogs.AddObject(scl);
                     }
+                // Set before saving: the buffered values are already ids even if the save fails.
+                subComponentsHoldIds = true;
                 alContext.SaveChanges();
             }
         }
